The skill confirmation panel refuses some requests: a charge with no ticket left, a charge whose item is missing, a start with no living diver. Each one closes just like a plain back-out and leaves no trace of the reason. A start with an empty-capacity gauge closes with no animation or sound at all. A button pressed while the panel is closing can also overturn the choice already made, even after a charge item has been requested.

Every refusal should close as a cancel and record its own reason in the Unity log. Once a closing choice is made, later presses should have no effect.

I start from what a refusal means in this panel. In Update, a charge button with no tickets, a Yes with no matching item and a start with no living diver all end the same way: the "back" trigger, b_Ok cleared, a fresh waitCount, seq set to 1 and the NG sound. The No button and the close button do nearly the same. Anyone watching the game or reading the log cannot tell a diver who backed out from a charge that could not go ahead.

The start button hides a fourth refusal. If it reports on while GaugeMax is 0, the condition around the "skill" trigger fails and nothing replaces it. The panel still gets its countdown, but there is no trigger, no sound and no assignment to b_Ok. That state probably never arises in normal play, which is one more reason to want a message on the day it does.

The second weakness sits in the same branches. The comment at the top of Update says it plainly: seq is only checked for Yes, and a press during the closing countdown resets waitCount and may overwrite b_Ok or b_Charge. The cancel and refusal paths are therefore not only silent, they can also run after a choice has already been accepted and undo its result.

The charge case is the worst of these. Yes issues the ITEM_USE request and then sets b_Charge to true. Suppose No reports on ten frames later, while the panel is still counting down. Today No fires "back", sets b_Ok and b_Charge to false and puts waitCount back to 30. The request has gone out, yet the panel now says no charge was made. Callers read the result through IsCharge, so they would probably treat a spent item as a cancel.

With the new conditions the same sequence ends differently. Yes moves seq to 1, so ten frames later the No branch fails on seq == 0 before its button is even asked. b_Charge stays true, waitCount keeps falling, and the panel closes when the first press said it would. A start followed by a close press gets the same protection, so b_Ok stays true.

Yes already has the right guard, so I extend that same check to the other buttons. An early return at the top of Update would look shorter, but it would only protect later frames. Two buttons can report on in one frame, and then Yes followed by No would still lose the charge. Checking seq in each branch covers both situations and keeps one convention through the method.

That does change which button wins within a frame. Until now the last branch to run had the final word; from now on the first one that closes the panel does. For Yes and No together, Yes wins, which is right because its request cannot be taken back. For close and start together, close wins, and nothing has been spent by then. The charge buttons do not move seq when they open the yes/no confirmation, so that path still leads on to Yes or No.

For the closing itself I want one private method for a cancel and a second one for a refusal that logs its reason and then cancels. The repeated blocks differ in small ways, such as the order of the sound and the trigger, or whether b_Charge is cleared. Neither matters once a cancel can only happen at seq 0: at that point no request has been sent from this panel, so clearing b_Charge loses nothing.

I use Debug.LogWarning rather than an exception. A refusal is an outcome the panel already knows how to survive, and throwing from Update would skip the call to updateSkillPanel at the end of the frame. A warning with the component as context also lets the editor point at the panel concerned. I leave on-screen wording alone, because player-facing text would need translated strings that this change has no business inventing.

The messages have to carry the values that decide the matter. Take a press on the single-diver charge button with skill_charge_ticket_limit_count at 0. Today the panel plays the NG sound and closes, and that is all. With the new lines it does the same and also logs "SkillPanelObject: single-diver charge refused: ticket count is 0". The all-diver button gets its own wording, so the two counts cannot be confused.

For a Yes without an item, the message names the ID that was searched for. skillChargeIdx 0 gives 1006 and anything else gives 1007, so an all-diver charge logs that item 1007 is not held. The two start refusals are worded separately as well: one reports GaugeMax, the other says there is no living diver. No and the close button log nothing, since the player chose to leave.

In the GaugeMax 0 case I keep the call to EventManager.Instance.Touch(0) where it is. I do not know what depends on it, so I only add the refusal in front of it. The visible difference is that the panel now plays "back" and the NG sound and sets b_Ok to false, where it used to close without a sign. The assignments that follow write the same waitCount and seq again, which is harmless.

One thing still has to be checked. Buttons that are no longer asked during the countdown might hold on to a press if IsOn clears it on reading. Yes is already skipped that way after closing starts, and the panel is probably discarded once its callers see the end, so I expect no trouble. Several comments also become false and need mending, among them the one that says seq is only checked for Yes and the one about b_Charge surviving a back-out.

Tests should pin the result flags first. After Yes with a held item, a No or close press during the countdown must leave IsCharge true and must not lengthen the wait. After an accepted start, a close press must leave IsOk true. Each refusal should then be driven once, expecting exactly one warning with its own text, both flags false and a normal close, while No and close from seq 0 should produce no warning.

@@ -2,7 +2,7 @@
  * Drives a skill confirmation panel for one diver, and a skill that adds turns to enemy attacks.
  * The setters fill the panel's labels, gauge, leader-skill block, over-dive skill list and element
  * tint. SetSkillGauge uses bSkillActive to decide whether the panel shows the start button or the
- * charge path, and SetSkillItemEnable then reads that flag. Update polls the buttons each frame; a
+ * charge path, and SetSkillItemEnable then reads that flag. Update polls the buttons until a
  * closing choice records b_Ok or b_Charge and moves seq to 1, after which updateSkillPanel counts
  * waitCount down and sets b_End, which callers read through IsEnd, IsOk, IsCharge and
  * GetChargeIdx. SkillAddTurn plays its cut-in on one Update and applies its effect on the next.
@@ -23,7 +23,7 @@
     private ButtonObject okButton;
     /// <summary>
     /// seq is 0 while the panel waits for input, 1 while the closing countdown runs and 2 once it
-    /// has finished; Yes is honoured only at 0.
+    /// has finished; every button is honoured only at 0.
     /// </summary>
     int seq;
     bool b_End;
@@ -492,50 +492,41 @@
     	
 	// Update is called once per frame
 	void Update () {
-        // Buttons are polled every frame, and seq is only checked for Yes. A press during the closing
-        // countdown resets waitCount to waitCountMax and may overwrite b_Ok or b_Charge. When
-        // several buttons report on in the same frame, the last branch wins.
+        // Buttons are honoured only while seq is 0. A press during the closing countdown neither
+        // restarts waitCount nor overwrites b_Ok or b_Charge. When several buttons report on in the
+        // same frame, the first branch that closes the panel wins.
         if (!bSkillActive) {
-            // Backing out clears b_Ok only; b_Charge keeps its value.
-            if (closeButton != null && closeButton.IsOn()) {
-                gameObject.GetComponent<Animator>().SetTrigger("back");
-                b_Ok = false;
-                waitCount = waitCountMax;
-                seq = 1;
-                SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysNG();
+            // Backing out is the player's own choice, so no reason is logged.
+            if (seq == 0 && closeButton != null && closeButton.IsOn()) {
+                cancelSkillPanel();
             }
 
             // With tickets left, a charge button moves to the yes/no confirmation without closing.
-            // With none, it plays the error sound and starts closing.
-            if (skill_charge_diver_Button != null && skill_charge_diver_Button.IsOn()) {
+            // With none, the charge is refused: the reason is logged, the error sound plays and the
+            // panel starts closing.
+            if (seq == 0 && skill_charge_diver_Button != null && skill_charge_diver_Button.IsOn()) {
                 if (GameSystem.Instance.skill_charge_ticket_limit_count > 0) {
                     SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
                     skillChargeIdx = 0;
                     b_Charge = false;
                     SetSkillItemUse(skillChargeIdx);
                 } else {
-                    SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysNG();
-                    gameObject.GetComponent<Animator>().SetTrigger("back");
-                    b_Charge = b_Ok = false;
-                    waitCount = waitCountMax;
-                    seq = 1;
+                    refuseSkillPanel(string.Format("single-diver charge refused: ticket count is {0}",
+                        GameSystem.Instance.skill_charge_ticket_limit_count));
                 }
             }
-            if (skill_charge_all_diver_Button != null && skill_charge_all_diver_Button.IsOn()) {
+            if (seq == 0 && skill_charge_all_diver_Button != null && skill_charge_all_diver_Button.IsOn()) {
                 if (GameSystem.Instance.skill_all_charge_ticket_limit_count > 0) {
                     SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
                     skillChargeIdx = 1;
                     b_Charge = false;
                     SetSkillItemUse(skillChargeIdx);
                 } else {
-                    SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysNG();
-                    gameObject.GetComponent<Animator>().SetTrigger("back");
-                    b_Charge = b_Ok = false;
-                    waitCount = waitCountMax;
-                    seq = 1;
+                    refuseSkillPanel(string.Format("all-diver charge refused: ticket count is {0}",
+                        GameSystem.Instance.skill_all_charge_ticket_limit_count));
                 }
             }
-            // The seq check keeps a second Yes press during the countdown from sending another
+            // Here the seq check also keeps a second Yes press during the countdown from sending another
             // item-use request.
             if (seq == 0 && skill_charge_yesButton != null && skill_charge_yesButton.IsOn()) {
                 MapData.AreaStageInfo area = GlobalParamObject.Instance.stageInfo;
@@ -572,7 +563,8 @@
                         eventMasterID = GlobalParamObject.Instance.EventMasterID;
                     }
                     // Requests the use of one of the looked-up item. b_Charge is set as soon as
-                    // this call returns, not from any reply.
+                    // this call returns, not from any reply. seq leaves 0 below, so no later press
+                    // can clear it again.
                     ServerClient.Instance.Request(ServerClient.SEQ.ITEM_USE, item.ID, 1, useType, useStageID, eventMasterID);
                     b_Charge = true;
                     SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("Charge", 0);
@@ -583,52 +575,39 @@
                     seq = 1;
                     SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
                 } else {
-                    // With no matching item, the panel closes with the error sound and both result
-                    // flags false.
-                    gameObject.GetComponent<Animator>().SetTrigger("back");
-                    b_Ok = b_Charge = false;
-                    waitCount = waitCountMax;
-                    seq = 1;
-                    SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysNG();
+                    // With no matching item, no request is sent. The message names the item ID that
+                    // was looked up above.
+                    refuseSkillPanel(string.Format("charge refused: item {0} is not held",
+                        (skillChargeIdx == 0) ? 1006 : 1007));
                 }
             }
-            if (skill_charge_noButton != null && skill_charge_noButton.IsOn()) {
-                gameObject.GetComponent<Animator>().SetTrigger("back");
-                b_Ok = b_Charge = false;
-                waitCount = waitCountMax;
-                seq = 1;
-                SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysNG();
+            if (seq == 0 && skill_charge_noButton != null && skill_charge_noButton.IsOn()) {
+                cancelSkillPanel();
             }
 
         } else {
             // カットイン開始ボタンを表示している場合の処理
-            if (closeButton != null && closeButton.IsOn()) {
-                gameObject.GetComponent<Animator>().SetTrigger("back");
-                b_Ok = false;
-                waitCount = waitCountMax;
-                seq = 1;
-                SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysNG();
-            }
-            // Starting needs at least one living diver; without one, the panel closes as a cancel.
-            if (okButton != null && okButton.IsOn()) {
+            if (seq == 0 && closeButton != null && closeButton.IsOn()) {
+                cancelSkillPanel();
+            }
+            // Starting needs at least one living diver; without one, the start is refused.
+            if (seq == 0 && okButton != null && okButton.IsOn()) {
                 // ガイドの存在チェックを行う。いない場合は開始させません。
                 if (SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager.CheckDiversAlive()) {
-                    // With GaugeMax 0, no skill trigger fires and b_Ok is left as it was, but the
-                    // panel still closes after the countdown.
+                    // With GaugeMax 0 there is no skill to trigger, so the start is refused and the
+                    // panel closes as a cancel.
                     if (GaugeMax > 0) {
                         gameObject.GetComponent<Animator>().SetTrigger("skill");
                         b_Ok = true;
                         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
+                    } else {
+                        refuseSkillPanel(string.Format("skill start refused: GaugeMax is {0}", GaugeMax));
                     }
                     EventManager.Instance.Touch(0);
                     waitCount = waitCountMax;
                     seq = 1;
                 } else {
-                    gameObject.GetComponent<Animator>().SetTrigger("back");
-                    b_Ok = false;
-                    waitCount = waitCountMax;
-                    seq = 1;
-                    SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysNG();
+                    refuseSkillPanel("skill start refused: no living diver");
                 }
             }
         }
@@ -637,6 +616,28 @@
         // same frame.
         updateSkillPanel();
 	}
+
+    /// <summary>
+    /// Closes the panel with neither a skill nor a charge: plays the back animation and the error
+    /// sound, clears both result flags and starts the closing countdown. Called only while seq is
+    /// 0, so it never discards a choice that was already accepted.
+    /// </summary>
+    void cancelSkillPanel() {
+        gameObject.GetComponent<Animator>().SetTrigger("back");
+        b_Ok = b_Charge = false;
+        waitCount = waitCountMax;
+        seq = 1;
+        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysNG();
+    }
+
+    /// <summary>
+    /// Closes the panel as a cancel because the requested start or charge cannot go ahead, and
+    /// logs the reason so that it can be told apart from the player backing out.
+    /// </summary>
+    void refuseSkillPanel(string reason) {
+        Debug.LogWarning("SkillPanelObject: " + reason, this);
+        cancelSkillPanel();
+    }
 
     /// <summary>
     /// Frame-based close timer. With waitCount 30 after a press, the press frame takes it to 29 and
